When one of the four objects behind the application configuration cannot be constructed, every object created after it is left null too, even though nothing is wrong with those. The only trace is a console line that does not say which object failed, so the host application cannot tell a sound configuration from a broken one. A failure should cost only the object it concerns, and calling code should be able to ask whether the configuration is whole and what went wrong for each object. Supplying a company afterwards should settle a failed company. Construction must still never throw, and the console message keeps its wording, once per failure.

The constructor creates the common settings, the stock settings, the company and the user info one after another inside a single try block. The catch writes the exception message to the console and lets construction finish. Not throwing is deliberate, because the comment in the catch says so, and I keep that. The trouble is that one try covers four objects that do not depend on each other in these lines.

Only the common settings receive anything, namely the owner reference, and the existing comment already says the other three are still null at that moment. The stock settings, the company and the user info are built with no arguments. So nothing here justifies giving up on the user info because the stock settings failed. The shared try block is the whole cause of the knock-on loss.

Take a stock settings constructor that throws an InvalidOperationException with the message "no stock". Today the common settings exist, but Stock, Company and UserInfo are all null, and the console shows "AppConfiguration constructor Error no stock". The word stock appears there only because I chose that message; the text itself never names the object. With independent creation, the same failure leaves Common, Company and UserInfo in place, only Stock is null, and the console line is identical.

The second half of the problem is that code holding the configuration has no proper way to learn of the failure. It can compare each getter with null, but the exception is gone after the console write, and a desktop or mobile host may not have a console anyone reads. Other parts of the program go straight through these getters, for example to set stock options or read user privileges, so a missing object turns up as a null reference far from its cause. Keeping the exception lets the host stop early and say why.

I move the creation of one object into a private generic helper that takes the property name and a factory delegate. It returns the object, or on an exception writes the same console text, stores the exception under the name and returns null. Four separate try blocks in the constructor would behave the same, but they would repeat the handling four times and invite drift. Letting the exception escape would be cleaner in principle, yet it breaks the promise that construction never fails outward, and callers that create a configuration today without guarding it would start to fail.

For the public side I add two read-only properties. IsComplete answers the simple question by checking that all four fields are non-null. CreationErrors is a read-only view of a dictionary from property name to exception. Using nameof for the keys ties them to the real properties, so a rename cannot leave a stale string behind. I expose the exception and not just its message, because the type and stack trace are what a developer needs, and they are exactly what the console line throws away.

Company is the one object that can be replaced, and that needs thought. If its creation fails and the host then assigns a good company, reporting the old failure would be misleading. So the setter drops the entry for Company when the new value is not null. Assigning null keeps any recorded failure, since nothing has been put right. The assignment itself is unchanged, and when no failure was recorded the removal does nothing.

I derive IsComplete from the fields and not from the dictionary being empty, because the two can differ. If a company was created successfully and someone later assigns null, there is no creation error to report, but the configuration is plainly not whole. With the field check IsComplete is false and CreationErrors is empty, which is an accurate account of both. An empty dictionary alone would have claimed everything was fine.

There is a timing detail around the owner reference. The common settings get this object before the rest exists, so their constructor could in theory read the new properties. The dictionary is therefore created in a field initializer, which runs before the constructor body, and such a read finds an empty dictionary and IsComplete equal to false. I also keep the order common, stock, company, user info, so what the owner looks like at that moment is the same as now.

Two failures in one construction now behave differently, and that follows from the goal. Suppose the common settings throw "a" and the user info throws "b". Today only "AppConfiguration constructor Error a" is written, the user info is never attempted and all four getters return null. Afterwards both messages are written, Stock and Company exist, and the dictionary holds the keys Common and UserInfo. A caller that treats a null Company as a sign that the common settings failed would notice the difference, but I think that is an unlikely thing to rely on, and IsComplete is the better question.

The description at the top of the file says that the failing field and every later one stay null. That becomes false, so it has to describe independent creation and where the exception is kept. The comment about the half-built owner is still correct and stays with the line it explains. The one in the catch speaks of objects not reached before the exception, which no longer happens, so it goes, and the helper carries its own explanation.

A test can pin the healthy case directly: a fresh configuration has IsComplete true and CreationErrors empty, and assigning null to Company turns IsComplete false while a new Company turns it true again. The failing paths are harder, because the four constructors are called directly and I see no seam here for forcing one to throw. I would not open one just for that. The existing getters keep their types and accessors, so code that reads through them today still compiles and, when nothing fails, gets the same kind of objects created in the same order.

@@ -1,13 +1,15 @@
 /*
  * Builds and holds one each of the common settings, stock settings, company data and user info
  * objects for the application. The constructor creates them in a fixed order and passes itself to
- * the common settings as their owner. If any constructor throws, the message is written to the
- * console and the exception is swallowed, so that field and every later one stay null. Only
+ * the common settings as their owner. Each one is created on its own: if its constructor throws,
+ * the message is written to the console, the exception is kept in CreationErrors under the name
+ * of the property, and only that field stays null. IsComplete tells whether all four exist. Only
  * Company can be replaced after construction; the other three are read-only references to the
  * objects created here.
  */
 using Solletia.OBERON.Basic.Common.Info;
 using System;
+using System.Collections.Generic;
 using Solletia.OBERON.ApplicationEnvironment.UserInfoPrivileges;
 
 namespace Solletia.OBERON.ApplicationEnvironment
@@ -18,24 +20,39 @@
         private AppConfiguration_Stock prp_Stock;
         private UserInfo prp_UserInfo;
         private Company prp_Company;
+        private readonly Dictionary<string, Exception> prp_CreationErrors = new Dictionary<string, Exception>();
 
 
         public AppConfiguration()
         {
-            try
+            // The owner reference is handed over while this object is still being built, so
+            // Stock, Company and UserInfo are still null at that moment.
+            prp_Common = CreatePart(nameof(Common), () => new AppConfiguration_Common(this));
+            prp_Stock = CreatePart(nameof(Stock), () => new AppConfiguration_Stock());
+            prp_Company = CreatePart(nameof(Company), () => new Company());
+            prp_UserInfo = CreatePart(nameof(UserInfo), () => new UserInfo());
+        }
+
+        /// <summary>
+        /// True while all four objects exist, including a Company assigned after construction.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
             {
-                // The owner reference is handed over while this object is still being built, so
-                // Stock, Company and UserInfo are still null at that moment.
-                prp_Common = new AppConfiguration_Common(this);
-                prp_Stock = new AppConfiguration_Stock();
-                prp_Company = new Company();
-                prp_UserInfo = new UserInfo();
+                return prp_Common != null && prp_Stock != null && prp_Company != null && prp_UserInfo != null;
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Exceptions thrown while the objects were created, keyed by property name. The entry for
+        /// Company goes away once a company is assigned.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> CreationErrors
+        {
+            get
             {
-                // Construction never fails outward; callers can get null from any getter whose
-                // object was not reached before the exception.
-                Console.WriteLine("AppConfiguration constructor Error " + ex.Message);
+                return prp_CreationErrors;
             }
         }
 
@@ -77,11 +94,34 @@
             set
             {
                 prp_Company = value;
+                if (value != null)
+                {
+                    // A supplied company makes up for one that could not be created.
+                    prp_CreationErrors.Remove(nameof(Company));
+                }
             }
         }
 
 
 
+
+        /// <summary>
+        /// Creates one of the held objects. Construction never fails outward: an exception is
+        /// written to the console, recorded under the property name, and null is returned.
+        /// </summary>
+        private T CreatePart<T>(string u_PropertyName, Func<T> u_Create) where T : class
+        {
+            try
+            {
+                return u_Create();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("AppConfiguration constructor Error " + ex.Message);
+                prp_CreationErrors[u_PropertyName] = ex;
+                return null;
+            }
+        }
 
         #region "IDisposable Support"
         private bool disposedValue = false; // To detect redundant calls
